The old-layout migration test starts from a file with three settings, star brightness, the constellation guide switch and the sky latitude, yet it only checks where the latitude ends up. A migration that lost or reset the other two would still pass, and players would silently lose their choices. Please have the tests confirm that all three settings reach their current sections with their values intact, that they are still there after the next start, and that a file already in the current layout keeps them and gets no backup. The rule-level mapping checks should cover the same settings.

The migration test writes an old-layout file holding Brightness = 1.5 and ConstellationGuide = true under 2 - Stars, and SkyLatitude = 45 under 6 - Server. It starts the host once, stops it and reads the file back. What it then checks about the settings is narrow: the 6 - Server header is gone, SkyLatitude = 45 sits inside 18 - Server, and ConfigLayoutVersion = 1 sits inside 19 - Compatibility. The two star settings are input that no assertion on the migrated text ever looks at.

That gap matters because those two settings are the more interesting ones. Both come out of one old section, but they belong in different current ones: ConstellationGuide goes to 09 - Observation, as the Definition assertion in the rule test already says, while Brightness belongs to 03 - Stars. A migration that simply renamed whole sections would get the latitude right and misplace the guide switch, and the test would not notice.

A concrete case shows it. Suppose the migrated text contains 03 - Stars with Brightness = 1 because the stored value was dropped and a default written instead. Under the present lines everything passes, since SkyLatitude = 45 is in its section and the version is 1. With the new check the expected pair is 03 - Stars/Brightness with 1.5 and the actual pair is the same path with 1, so the test fails and names the path.

A second case is the guide switch left behind in 2 - Stars. Today only the absence of 6 - Server is asserted, so a leftover 2 - Stars header goes through. The new check finds the leftover 2 - Stars header on the Brightness row and fails there, before it looks up 09 - Observation/ConstellationGuide. Had the value been copied while the old header stayed, the check that no old section header remains would catch that too.

I want one place that says which old path becomes which current path and what value the tests store there. A small table named Moved does that with three rows. The alternative is to add two more long regexes beside the two existing ones, but the same facts are needed again after the second start, for a current-layout file and in the rule test, and four copies would drift apart. The old file itself stays a literal string, because the backup assertion compares against it exactly and a reader should see what an old file looks like.

For reading the stored text I turn the existing regex into Setting, which takes a section/key path and returns the value, or null when that section does not hold the key. It keeps the properties the present patterns have: the header must follow a newline, the search stops at the next header, and the setting line must end in a newline. The value is captured up to that newline, so 45 followed by anything else is not equal to 45. The latitude and version checks therefore lose no strictness when they go through it.

Returning the value rather than matching a full pattern also makes failures more useful. A failed pattern match prints a whole config file and a regex, whereas an equality on the path and value says which setting is wrong and what it holds. Comparing tuples of path and value gives that inside a loop, where a bare value such as true would not tell me which row broke.

The stop, empty, write, start, run one frame, stop sequence moves into StoredAfterStart, which returns the resulting text. The order is the same as the migration test uses now, including emptying the config folder so that the file I write is the only input there. The host must be stopped before the file is read, so that nothing still held by the running plug-in is missed. The second start in the migration test stays outside this helper, because it has to run on the migrated file and not on a fresh one.

After the second start the present lines check the exported report and that there is exactly one backup. They say nothing about whether the settings survive that start. I stop the host once more, read the file and repeat the placement and version checks. I do not compare the whole text with the first result, since a start may legitimately save comments or other entries, and that would make the test brittle for no gain.

A current-layout file deserves its own test. The second start comes close, but it runs on a file the migration itself produced, with the backup already present, so one backup is the right count there. Starting straight from a file that declares version 1 separates the cases: the settings must stay put and no file matching the backup pattern may appear at all. This pins down that it does not take an existing backup to prevent another migration.

That file opens with a comment line. Setting insists on a newline before a section header, as the present patterns do, and config files written by BepInEx normally start with a comment anyway. If the plug-in left the file untouched, a header on the very first line would be missed for a reason unrelated to the behaviour. The comment keeps the strict pattern and the input realistic at once.

At rule level, the neighbouring assertions map the old Moon scale path, leave the current Brightness path alone, and run Definition only for ConstellationGuide. Looping over the table adds the old Brightness path, the guide switch through Canonical, and the other two settings through Definition. It also confirms that each current path maps to itself. When a host test fails, this tells me whether the mapping or the file rewriting is at fault. The existing assertions all stay, including the Moon scale one, whose key changes its name and so does not fit the carried-over rows.

Some of this rests on behaviour I infer. That the old Brightness goes to 03 - Stars follows from that path being asserted as current, and it is very likely carried across unscaled, but the first run has to confirm it. The same goes for 1.5 lying inside the permitted range, since a clamped value would be stored differently. If either turns out otherwise, I need to establish whether the migration or my expectation is wrong before touching the table.

Everything stays within the tests, with no new import, because the regex, file and config types are already used here. The opening comment gains a sentence about the shared table so that someone adding a migrated setting knows where to put it. A new row also needs its line in the two config texts, and forgetting that fails whenever the value then stored differs from the row's.

@@ -5,7 +5,8 @@
  * behaviours directly. Host tests that need the sky run StartTests.RunUntil until the ready
  * message appears. LastLabels keeps only the text after the last "GUI labels: " marker, so only
  * the latest frame's labels are checked. Numbers taken from the output are parsed with the
- * invariant culture.
+ * invariant culture. The config layout tests share the Moved table, which pairs old setting paths
+ * with their current ones and the values stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,56 @@
     /// 12 is the length of "GUI labels: ", so the slice starts just after the marker.
     /// </summary>
     static string LastLabels(string output) => output[(output.LastIndexOf("GUI labels: ", StringComparison.Ordinal) + 12)..];
+
+    /// <summary>
+    /// Settings of the old layout, the path each has in the current one, and the value the config
+    /// layout tests store for it. The two star settings part ways.
+    /// </summary>
+    static readonly (string Old, string Current, string Value)[] Moved =
+    {
+        ("2 - Stars/Brightness", "03 - Stars/Brightness", "1.5"),
+        ("2 - Stars/ConstellationGuide", "09 - Observation/ConstellationGuide", "true"),
+        ("6 - Server/SkyLatitude", "18 - Server/SkyLatitude", "45"),
+    };
+
+    /// <summary>
+    /// Stops the host, makes the text its only config file, runs one start on it and returns the
+    /// text that start leaves behind. The host is stopped again afterwards.
+    /// </summary>
+    static string StoredAfterStart(TestHost host, string text)
+    {
+        host.Host.Dispose();
+        foreach (string f in Directory.GetFiles(Path.GetDirectoryName(host.ConfigPath))) File.Delete(f);
+        File.WriteAllText(host.ConfigPath, text);
+        host.Start();
+        host.Run("frames 1");
+        host.Host.Dispose();
+        return File.ReadAllText(host.ConfigPath);
+    }
+
+    /// <summary>
+    /// The value stored at a section/key path, or null when that section does not hold the key. The
+    /// search stops at the next section header.
+    /// </summary>
+    static string Setting(string text, string path)
+    {
+        string[] parts = path.Split('/');
+        Match match = Regex.Match(text, @"\n\[" + Regex.Escape(parts[0]) + @"\](?:(?!\n\[)[\s\S])*?\n" + Regex.Escape(parts[1]) + @" = ([^\n]*)\n");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Every Moved setting must be at its current path with its value, and no old section may remain.
+    /// </summary>
+    static void AssertMoved(string text)
+    {
+        foreach (var (old, current, value) in Moved)
+        {
+            // The path is part of the comparison so that a failure names the setting.
+            Assert.Equal((current, value), (current, Setting(text, current)));
+            Assert.DoesNotContain("[" + old.Split('/')[0] + "]", text);
+        }
+    }
 
     [Fact]
     public void AimingAtVegaCaptionsItAndSittingLabelsTheFigures()
@@ -130,25 +181,15 @@
     public void OldLayoutConfigIsMigratedWithABackupAndTheNextStartReportsTheCurrentLayout()
     {
         using var host = new TestHost();
-        // The first host is stopped and the config folder emptied, so the old-layout file is the
-        // only input.
-        host.Host.Dispose();
         string config = Path.GetDirectoryName(host.ConfigPath);
-        foreach (string f in Directory.GetFiles(config)) File.Delete(f);
         // In the old layout Stars was section 2 and Server section 6.
         const string old = "[2 - Stars]\nBrightness = 1.5\nConstellationGuide = true\n\n[6 - Server]\nSkyLatitude = 45\n";
-        File.WriteAllText(host.ConfigPath, old);
-        host.Start();
-        host.Run("frames 1");
-        host.Host.Dispose();
+        string text = StoredAfterStart(host, old);
         // Migration keeps the untouched old text as a .pre-0.6.0.bak copy.
         Assert.Equal(old, File.ReadAllText(host.ConfigPath + ".pre-0.6.0.bak"));
-        string text = File.ReadAllText(host.ConfigPath);
-        Assert.DoesNotContain("[6 - Server]", text);
-        // The regex requires SkyLatitude inside 18 - Server, stopping at the next section header.
-        Assert.Matches(@"\n\[18 - Server\](?:(?!\n\[)[\s\S])*\nSkyLatitude = 45\n", text);
+        AssertMoved(text);
         // Layout version 1 is recorded under 19 - Compatibility.
-        Assert.Matches(@"\n\[19 - Compatibility\](?:(?!\n\[)[\s\S])*\nConfigLayoutVersion = 1\n", text);
+        Assert.Equal("1", Setting(text, "19 - Compatibility/ConfigLayoutVersion"));
         host.Start();
         // On a second start the diagnostics report names the layout in its migration field, and no
         // second backup is made.
@@ -156,6 +197,26 @@
         string report = Directory.GetFiles(Path.Combine(config, "AstralSkiesDiagnostics"), "*.json").Single();
         Assert.Contains("\"migration\":\"Configuration layout 1\"", File.ReadAllText(report));
         Assert.Single(Directory.GetFiles(config, "*.pre-0.6.0*"));
+        // The second start leaves the migrated settings where the first one put them.
+        host.Host.Dispose();
+        text = File.ReadAllText(host.ConfigPath);
+        AssertMoved(text);
+        Assert.Equal("1", Setting(text, "19 - Compatibility/ConfigLayoutVersion"));
+    }
+
+    [Fact]
+    public void CurrentLayoutConfigKeepsItsSettingsWithoutABackup()
+    {
+        using var host = new TestHost();
+        // The file opens with a comment, so every section header follows a newline as Setting
+        // expects.
+        const string current = "## Current layout\n\n[03 - Stars]\nBrightness = 1.5\n\n[09 - Observation]\nConstellationGuide = true\n\n"
+            + "[18 - Server]\nSkyLatitude = 45\n\n[19 - Compatibility]\nConfigLayoutVersion = 1\n";
+        string text = StoredAfterStart(host, current);
+        AssertMoved(text);
+        Assert.Equal("1", Setting(text, "19 - Compatibility/ConfigLayoutVersion"));
+        // Nothing was migrated, so there is no old text to keep.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(host.ConfigPath), "*.pre-0.6.0*"));
     }
 
     [Fact]
@@ -244,6 +305,16 @@
         Assert.Equal("03 - Stars/Brightness", ConfigurationLayout.Canonical("03 - Stars/Brightness"));
         ConfigDefinition definition = ConfigurationLayout.Definition("2 - Stars", "ConstellationGuide");
         Assert.Equal(("09 - Observation", "ConstellationGuide"), (definition.Section, definition.Key));
+        // The settings of the migration tests map alike through Canonical and Definition, and their
+        // current paths map to themselves.
+        foreach (var (old, current, _) in Moved)
+        {
+            Assert.Equal(current, ConfigurationLayout.Canonical(old));
+            Assert.Equal(current, ConfigurationLayout.Canonical(current));
+            string[] parts = old.Split('/');
+            ConfigDefinition moved = ConfigurationLayout.Definition(parts[0], parts[1]);
+            Assert.Equal(current, moved.Section + "/" + moved.Key);
+        }
 
         using var host = new TestHost();
         host.Host.Dispose();
